When a skill's data cannot be loaded, the failure does not say which skill, table or column was at fault, so finding the bad cell means guesswork. A camera effect value too large or too small for its field is also silently turned into a different number.

Failures while getting a skill's tables or reading its columns should identify the skill id, the table and, for a read, the column, and keep the underlying cause. An out-of-range camera effect should produce a warning with the skill id, the table value and the value used. Skills with good data must load exactly as they do now.

The SkillInfo constructor is the point where one skill's row becomes live data. It fetches two tables, "skill_client" and "skill", reads one integer from the second and everything else from the first, and registers effects with the SkillEffectManager along the way. None of those steps says anything useful when the data is wrong. The tables go straight from GetData into locals, and every cell is a bare GetIntValue or GetStringValue call.

The first gap is the table itself. If GetData returns null for "skill", the next use is the COOL_TIME read, which fails with a plain null reference. If it returns null for "skill_client", the same happens one read later, at TargetUnitType. In both cases the person looking at the console learns that something was null in a constructor with many similar calls, but not which table or which skill.

The second gap is the cells. Whatever a read throws leaves the constructor untouched. It may or may not mention the column, depending on what CSVData puts in its message, and I have to check that. The constructor, though, knows the id, the table and the column at the moment of the call, so it is the natural place to attach all three.

The third gap is certain from the code alone. CAMERA_EFFECT is read as an int and cast to byte, and the existing comment admits that only the low 8 bits survive. Nothing fails and nothing is logged; the skill simply gets a camera effect nobody typed into the table. The unit controller tests bit 2 of this field, so a wrapped value is not merely cosmetic: it decides whether a camera reaction happens at all.

I want small private helpers next to the constructor: one that gets a table, one each for reading an int and a string, and one for the camera effect. The obvious alternative is a single try block around the whole constructor body. That is shorter, but it can only report the id; it has no idea which column was being read. It would also catch exceptions from SkillAdd, SkillMissileAdd and the other registration calls and blame them on the tables, which would be misleading.

Wrapping only the reads keeps that boundary clean. The sound columns are read inside the argument lists of the registration calls, but the helper finishes before the manager is entered, so a failure inside the manager still comes out exactly as it does today. Only a failure in the read itself gets the new description.

For the exception I use InvalidOperationException with the original as the inner exception. Its message repeats the cause's text, so the console line is enough on its own, while the inner exception keeps the original type and stack. This does change the type that escapes from a failed load. The unit setup code constructs SkillInfo directly when it fills an attribute, and I expect no code to rely on a specific exception type there, but a quick search for catch clauses is worth doing.

Take skill 4601 with the "skill" table absent and GetData returning null. Under the present lines the constructor assigns _id and then dies on the COOL_TIME read with a null reference. Under the new ones it stops while getting the table, with "Skill 4601: table 'skill' is not loaded". If GetData throws instead of returning null, the message says the table could not be fetched and carries the cause. I handle both because I don't want the report to depend on which style the data manager follows.

Now take the same skill with 300 in CAMERA_EFFECT. Today _cameraEffect becomes 44 and nobody hears about it. With the change it still becomes 44, but a warning says the value in 'skill_client' is 300, outside 0-255, and that 44 is used. A value of -1 behaves alike: it is stored as 255 and now reported. A value of 255 or 0 fits the byte and stays silent.

I considered making the out-of-range camera effect an exception, or clamping it. Throwing would stop a battle from loading over a visual detail that loads today, and clamping would change what existing rows produce without anyone asking for it. A warning exposes the mistake and leaves playback alone. Comparing the stored byte with the int it came from is a sufficient test, since the two differ exactly when the value falls outside the byte's range.

The null check on the table uses ReferenceEquals, which works whatever operators CSVData defines. The order of reads and registrations has to stay put: the zone effect is still registered before the missile, and each sound column is still read only when its effect column is not empty. I deliberately avoid reading sounds for rows without an effect, because that could raise failures for rows that load fine now.

One limit remains. If a late column such as Missile_Path fails, the effects registered earlier in the constructor stay registered, just as they do today. Reading everything first and registering afterwards would avoid that, but it reshapes the constructor for a different goal. Likewise, if GetIntValue quietly returns a default for a malformed cell instead of throwing, there is nothing here to report; that would probably have to be solved in the table reader.

The comments need some care as well. The remark about the cast keeping the low 8 bits moves with the cast into the camera helper, where it now also explains the warning. The constructor's summary gains a note on what it throws. The table names become two private constants so that the name used to fetch a table and the name printed in a message cannot drift apart.

Tests should pin down four things: a missing table yields a message with the skill id and table name; a failing column read yields the id, table, column and the original exception as inner; CAMERA_EFFECT of 300 stores 44 with one warning, while 255 stores 255 with none; and a complete, valid row gives the same field values and the same sequence of registration calls as before. The last matters most, since nearly every read in the constructor passes through a helper and a mistyped column name would otherwise be easy to miss.

@@ -21,45 +21,50 @@
 	public string _missile = string.Empty;
 	public string _zoneEffect = string.Empty;
 	public string _skillAnimation = string.Empty;
+
+	private const string SkillTableName = "skill";
+	private const string SkillClientTableName = "skill_client";
 	
 	/// <summary>
 	/// Reads the row for id and registers each non-empty effect column. The zone effect is
 	/// registered before the missile effect, because SkillMissileAdd gives the missile that zone
 	/// name as its destination effect. Damage and weapon-buff effects are recorded under this id,
 	/// but only the first registration of an id is kept.
+	/// Throws InvalidOperationException naming the skill, table and column when a table or a cell
+	/// cannot be read. Effects registered before the failing column stay registered.
 	/// </summary>
 	public SkillInfo (int id, SkillEffectManager skillEffectManager) {
-		CSVData skillinfoClientCSV = ClassSingleton<CSVDataManager>.Instance.GetData("skill_client");
-		CSVData skillinfoCSV = ClassSingleton<CSVDataManager>.Instance.GetData("skill");
+		CSVData skillinfoClientCSV = GetTable(SkillClientTableName, id);
+		CSVData skillinfoCSV = GetTable(SkillTableName, id);
 		
 		_id = id;
-		_skillCoolTime = skillinfoCSV.GetIntValue(_id, "COOL_TIME");
-		
-		_targetUnitType = skillinfoClientCSV.GetIntValue(id, "TargetUnitType");
-		
-		_effect = skillinfoClientCSV.GetStringValue(id, "Effect_from");
+		_skillCoolTime = ReadInt(skillinfoCSV, SkillTableName, id, "COOL_TIME");
+		
+		_targetUnitType = ReadInt(skillinfoClientCSV, SkillClientTableName, id, "TargetUnitType");
+		
+		_effect = ReadString(skillinfoClientCSV, SkillClientTableName, id, "Effect_from");
 		if (_effect != string.Empty)	{
-			skillEffectManager.SkillAdd(_effect, skillinfoClientCSV.GetStringValue(id, "Sound_from"));
+			skillEffectManager.SkillAdd(_effect, ReadString(skillinfoClientCSV, SkillClientTableName, id, "Sound_from"));
 		}		
 
-		string damageEffect = skillinfoClientCSV.GetStringValue(id, "Effect_targetUnit");		
+		string damageEffect = ReadString(skillinfoClientCSV, SkillClientTableName, id, "Effect_targetUnit");
 		if (damageEffect != string.Empty) {
-			skillEffectManager.SkillDamageAdd(_id, damageEffect, skillinfoClientCSV.GetStringValue(id, "Sound_targetUnit"));
+			skillEffectManager.SkillDamageAdd(_id, damageEffect, ReadString(skillinfoClientCSV, SkillClientTableName, id, "Sound_targetUnit"));
 		}			
 		
-		string damageEffectForBuff = skillinfoClientCSV.GetStringValue(id, "BUFF_EFFECT_ATTACK_TARGETUNIT");		
+		string damageEffectForBuff = ReadString(skillinfoClientCSV, SkillClientTableName, id, "BUFF_EFFECT_ATTACK_TARGETUNIT");
 		if (damageEffectForBuff != string.Empty) {
-			skillEffectManager.SkillDamageAddForBuff(_id, damageEffectForBuff, skillinfoClientCSV.GetStringValue(id, "BUFF_SOUND_ATTACK_TARGETUNIT"));			
-		}
-
-		_zoneEffect = skillinfoClientCSV.GetStringValue(id, "Effect_zone");
+			skillEffectManager.SkillDamageAddForBuff(_id, damageEffectForBuff, ReadString(skillinfoClientCSV, SkillClientTableName, id, "BUFF_SOUND_ATTACK_TARGETUNIT"));
+		}
+
+		_zoneEffect = ReadString(skillinfoClientCSV, SkillClientTableName, id, "Effect_zone");
 		if (_zoneEffect != string.Empty)	{
-			skillEffectManager.SkillAdd(_zoneEffect, skillinfoClientCSV.GetStringValue(id, "Sound_zone"));
+			skillEffectManager.SkillAdd(_zoneEffect, ReadString(skillinfoClientCSV, SkillClientTableName, id, "Sound_zone"));
 		}				
 		
-		_missile = skillinfoClientCSV.GetStringValue(id, "Effect_missile");
+		_missile = ReadString(skillinfoClientCSV, SkillClientTableName, id, "Effect_missile");
 		if (_missile != string.Empty)	{
-			skillEffectManager.SkillMissileAdd(_missile, skillinfoClientCSV.GetStringValue(id, "Sound_missile"), _zoneEffect);
+			skillEffectManager.SkillMissileAdd(_missile, ReadString(skillinfoClientCSV, SkillClientTableName, id, "Sound_missile"), _zoneEffect);
 		}
 
 		// Skill ids 4600–4699 also get the shared "Dispell" pool; registering it again does
@@ -69,21 +74,74 @@
 			skillEffectManager.SkillAdd("Dispell", string.Empty);
 		}
 		
-		string buffEffect = skillinfoClientCSV.GetStringValue(id, "BUFF_EFFECT_WEAPON");
+		string buffEffect = ReadString(skillinfoClientCSV, SkillClientTableName, id, "BUFF_EFFECT_WEAPON");
 		if (buffEffect != string.Empty) {
 			skillEffectManager.BuffEffectWeaponAdd(_id, buffEffect);
 			
 		}
 		
-		_skillAnimation = skillinfoClientCSV.GetStringValue(id, "Animation");
+		_skillAnimation = ReadString(skillinfoClientCSV, SkillClientTableName, id, "Animation");
 
 		// The speed is read as an int column, so any fraction in the table is lost before it is
 		// stored in the float.
-		_moveSpeed = skillinfoClientCSV.GetIntValue(id, "MISSILE_MOVE_SPEED");
-		// The cast keeps only the low 8 bits; for example, 300 becomes 44.
-		_cameraEffect = (byte)skillinfoClientCSV.GetIntValue(id, "CAMERA_EFFECT");
-		
-		_moveMethod = skillinfoClientCSV.GetIntValue(id, "Missile_Path");
+		_moveSpeed = ReadInt(skillinfoClientCSV, SkillClientTableName, id, "MISSILE_MOVE_SPEED");
+		_cameraEffect = ReadCameraEffect(skillinfoClientCSV, id);
+		
+		_moveMethod = ReadInt(skillinfoClientCSV, SkillClientTableName, id, "Missile_Path");
+	}
+
+	/// <summary>
+	/// Gets a table, or throws an error that names it and the skill being loaded.
+	/// </summary>
+	private static CSVData GetTable(string tableName, int id) {
+		CSVData table;
+		try {
+			table = ClassSingleton<CSVDataManager>.Instance.GetData(tableName);
+		} catch (Exception e) {
+			throw new InvalidOperationException(string.Format(
+				"Skill {0}: could not get table '{1}': {2}", id, tableName, e.Message), e);
+		}
+		if (ReferenceEquals(table, null)) {
+			throw new InvalidOperationException(string.Format(
+				"Skill {0}: table '{1}' is not loaded", id, tableName));
+		}
+		return table;
+	}
+
+	private static int ReadInt(CSVData table, string tableName, int id, string column) {
+		try {
+			return table.GetIntValue(id, column);
+		} catch (Exception e) {
+			throw ReadError(tableName, id, column, e);
+		}
+	}
+
+	private static string ReadString(CSVData table, string tableName, int id, string column) {
+		try {
+			return table.GetStringValue(id, column);
+		} catch (Exception e) {
+			throw ReadError(tableName, id, column, e);
+		}
+	}
+
+	private static InvalidOperationException ReadError(string tableName, int id, string column, Exception cause) {
+		return new InvalidOperationException(string.Format(
+			"Skill {0}: could not read column '{1}' of table '{2}': {3}", id, column, tableName, cause.Message), cause);
+	}
+
+	/// <summary>
+	/// The cast keeps only the low 8 bits; for example, 300 becomes 44. A value changed by the
+	/// cast is still used, but a warning reports it.
+	/// </summary>
+	private static byte ReadCameraEffect(CSVData table, int id) {
+		int value = ReadInt(table, SkillClientTableName, id, "CAMERA_EFFECT");
+		byte stored = (byte)value;
+		if (stored != value) {
+			Debug.LogWarning(string.Format(
+				"Skill {0}: CAMERA_EFFECT in table '{1}' is {2}, outside 0-255; using {3}",
+				id, SkillClientTableName, value, stored));
+		}
+		return stored;
 	}
 }
 
